The two sparkline controls only look right at their built-in sizes. The daily curve assumes it is 72 × 18 and the price-line curve assumes 52 × 20. If a caller sets a different Width or Height, for example a wider day curve in a roomier panel, the element grows but the drawing stays packed into the old corner. Both curves should fill whatever size they are actually given, keeping the same margins. At the default sizes nothing should change, pixel for pixel, so the existing screens look exactly as they do today.

Both controls set their size in the constructor: `Width = 72; Height = 18;` for `CourbeDeLaSemaine` and `Width = 52; Height = 20;` for `CourbeDeLigne`. Those are ordinary, public FrameworkElement properties, so any caller can override them with an object initialiser. The one known caller only sets `Points` and `HorizontalAlignment`. The drawing code, however, never reads the size. It bakes the numbers into the coordinate functions. In the day curve, `X` spreads the days over a literal 69 px starting at 1.5, and `Y` maps 0 to 16 and the maximum to 2 using the literals 16 and 14. In the price curve, `x` uses `52.0 - 2 * 2`, and `y` uses 10, 17 and 14.

So the size is configurable in name only. Take a day curve of eight days with `Width = 144`. Today `X(7)` is 1.5 + 7 × 69 / 7 = 70.5, so the curve stops at the middle of the element and the right half stays empty. With `Height = 36`, a value equal to `max` still lands at 2 and a zero lands at 16, so the bottom half is unused as well. The opposite case is worse: a smaller `Width` would push the last points outside the element.

What I want is for both controls to derive their coordinates from the size they are actually rendered at, keeping the same margins they have now. I'll read `RenderSize` inside `OnRender`. By the time WPF calls `OnRender`, arrange has run and `RenderSize` holds the element's own size. That is the explicit Width/Height whenever one is set, and it is still 72 × 18 or 52 × 20 when nobody overrides the constructor values. WPF also re-renders an element when its render size changes during arrange, so a size set later needs no extra `InvalidateVisual`.

There are other ways to do this. I could add new properties for the drawing area, or scale the whole drawing with a transform. New properties would duplicate Width/Height, which callers already know how to set. A `ScaleTransform` would stretch the stroke widths and the accent dots along with the coordinates, so a curve twice as tall would get dots that are squashed or fattened. Recomputing the coordinates keeps the pens and the dot radii (0.75, 2.2, 2.5) at their current pixel sizes, which is how a sparkline should behave.

The margins become expressions in the size, chosen so the defaults reproduce today's literals exactly. For the day curve, the horizontal span is `largeur - 3`, which is 69 at 72 wide, from 1.5 to `largeur - 1.5`. Vertically a zero sits at `hauteur - 2` and the maximum at 2, so the range is `hauteur - 4`. At 18 high that gives 16 and 14, exactly today's values. For the price curve, the span is `largeur - 2 * 2`, which is 48 at 52 wide. Equal prices sit at `hauteur / 2`, which is 10 at 20 high. Otherwise the cheapest is at `hauteur - 3` and the dearest `hauteur - 6` px higher, at 3. At 20 high that gives 17 and 3, as now. At the default sizes every point therefore lands on exactly the same coordinate as before, and the caller that builds a `CourbeDeLigne` with only `Points` and an alignment keeps its current look.

Redoing the earlier example with the new lines: at `Width = 144` the span is 141, so `X(7)` = 1.5 + 7 × 141 / 7 = 142.5, 1.5 px from the right edge. At `Height = 36`, a zero lands at 34 and the maximum at 34 − 32 = 2. For a `CourbeDeLigne` at 104 × 40 with two points at positions 0 and 1 and different prices, the cheap point goes to (2, 37) and the dear one to (102, 3). Today they would be at (2, 17) and (50, 3).

Degenerate sizes need a little care. If the render size is zero in either direction there is nothing to see, so both `OnRender` methods return early. This also avoids computing a negative span. For sizes that are positive but smaller than the margins, I clamp both the span and the vertical range to zero with `Math.Max(0, …)`. All points then collapse onto one line instead of being drawn mirrored, and nothing divides by zero. The existing `Math.Max(1, n - 1)` and the `haut == bas` test still protect against a single day and against equal prices.

A side effect: the `x` helper in `CourbeDeLigne` is currently a `static` local function. Once it reads the span it captures a local, so it has to lose `static`. That is purely internal. The bicolour split at `n - 7`, the gap handling in `Tracer`, and the choice of the last non-null day for the accent dot do not depend on size and stay as they are.

Several comments state the current literal coordinates as facts: "over 69 px, from 1.5 to 70.5", "lands at 16 … inside the height of 18", "middle line at 10", "cheapest is at 17". Those now hold only at the default sizes, so I'll rewrite them to give the rule and keep the numbers as the default-size case. I'll also add a line to each class summary saying the curve follows the Width and Height it is given and naming the default. Next to each constructor assignment I'll note that these are defaults a caller may override. This is the only change a caller would notice: setting Width or Height now actually resizes the drawing.

A test should pin down two things. First, with the default sizes, rendering into a `DrawingVisual` and inspecting the drawing should give the same points as today: for example (1.5, 16) and (70.5, 2) for a two-day series [0, 5], and (2, 17) and (50, 3) for two price points at positions 0 and 1. Second, an instance with a larger Width and Height, once measured and arranged, should put its last point 1.5 px (day curve) or 2 px (price curve) from the right edge and its extremes at the scaled top and bottom. A final case with `Width = 2` should render without throwing and draw the day points on a single vertical column.

@@ -4,14 +4,16 @@
 namespace GameLauncher.Ui;
 
 /// <summary>La mini-courbe d'aperçu des jours, sur le jeu commun d'encres <see cref="EncresGraphique"/> :
-/// <b>bicolore</b> — les jours avant la dernière semaine, puis la semaine — et le dernier point marqué.</summary>
+/// <b>bicolore</b> — les jours avant la dernière semaine, puis la semaine — et le dernier point marqué.
+/// Elle suit la taille qu'on lui donne : 72 × 18 par défaut, ou le Width et le Height posés par l'appelant,
+/// avec les mêmes marges ; les traits et les points gardent leur épaisseur.</summary>
 public sealed class CourbeDeLaSemaine : FrameworkElement
 {
     private double?[] _valeurs = [];
 
     public CourbeDeLaSemaine()
     {
-        Width = 72; Height = 18;
+        Width = 72; Height = 18;      // taille par défaut ; l'appelant peut la changer, la courbe suit
         IsHitTestVisible = false;     // décor
     }
 
@@ -27,10 +29,17 @@
         // Floored at 1, so an all-empty array or values below 1 are scaled against 1 instead of
         // dividing by zero.
         var max = Math.Max(1, vs.Where(v => v is not null).Select(v => v!.Value).DefaultIfEmpty(0).Max());
-        // Spreads the days over 69 px, from 1.5 to 70.5. A single day sits at 1.5.
-        double X(int i) => 1.5 + i * 69.0 / Math.Max(1, n - 1);
-        // A value of 0 lands at 16 and max lands at 2, inside the height of 18.
-        double Y(double v) => 16 - v / max * 14;
+        // The size actually rendered: the constructor's 72 × 18 unless the caller set another.
+        var largeur = RenderSize.Width; var hauteur = RenderSize.Height;
+        if (largeur <= 0 || hauteur <= 0) return;
+        // Spreads the days over the width less 1.5 px on each side: 69 px, from 1.5 to 70.5, at the
+        // default width of 72. A single day sits at 1.5. Too narrow a control collapses onto 1.5.
+        var etendue = Math.Max(0, largeur - 3);
+        double X(int i) => 1.5 + i * etendue / Math.Max(1, n - 1);
+        // A value of 0 lands 2 px above the bottom and max lands 2 px below the top: 16 and 2 at
+        // the default height of 18.
+        var plage = Math.Max(0, hauteur - 4);
+        double Y(double v) => hauteur - 2 - v / max * plage;
 
         void Tracer(int de, int a, Pen trait)
         {
@@ -65,7 +74,8 @@
 
 /// <summary>
 /// La mini-courbe d'aperçu d'une ligne de prix — même esprit que <see cref="CourbeDeLaSemaine"/>, mais sur
-/// des points explicites, ni équidistants ni complets.
+/// des points explicites, ni équidistants ni complets. Elle suit elle aussi sa taille : 52 × 20 par défaut,
+/// ou le Width et le Height posés par l'appelant, avec les mêmes marges.
 /// </summary>
 public sealed class CourbeDeLigne : FrameworkElement
 {
@@ -73,7 +83,7 @@
 
     public CourbeDeLigne()
     {
-        Width = 52; Height = 20;
+        Width = 52; Height = 20;      // taille par défaut ; l'appelant peut la changer, la courbe suit
         IsHitTestVisible = false;     // décor
     }
 
@@ -87,12 +97,18 @@
     protected override void OnRender(DrawingContext dc)
     {
         if (_points.Count == 0) return;
+        // The size actually rendered: the constructor's 52 × 20 unless the caller set another.
+        var largeur = RenderSize.Width; var hauteur = RenderSize.Height;
+        if (largeur <= 0 || hauteur <= 0) return;
         // l'ordonnée : le moins cher en bas
-        static double x(double position) => 2 + position * (52.0 - 2 * 2);
+        // 2 px kept on each side: positions span 48 px at the default width of 52.
+        var etendue = Math.Max(0, largeur - 2 * 2);
+        double x(double position) => 2 + position * etendue;
         var haut = _points.Max(p => p.Prix); var bas = _points.Min(p => p.Prix);
-        // Equal prices sit on the middle line at 10. Otherwise the cheapest is at 17 and the
-        // dearest at 3.
-        double y(double prix) => haut == bas ? 10 : 17 - (prix - bas) / (haut - bas) * 14;
+        // Equal prices sit on the middle line, at 10 for the default height of 20. Otherwise the
+        // cheapest is 3 px above the bottom and the dearest 3 px below the top: 17 and 3 by default.
+        var plage = Math.Max(0, hauteur - 6);
+        double y(double prix) => haut == bas ? hauteur / 2 : hauteur - 3 - (prix - bas) / (haut - bas) * plage;
         var pts = _points.Select(p => new Point(x(p.Position), y(p.Prix))).ToList();
         // un seul point : un simple repère gris
         if (pts.Count == 1) dc.DrawEllipse(EncresGraphique.Muted, null, pts[0], 0.75, 0.75);
